In the agent editor, a disabled Save is re-evaluated only when the agent itself is edited. Choosing another model does not trigger that, so a user who fixes a missing model can be left with Save greyed out. Picking a different model should also re-evaluate a disabled Save.

The SelectedModel setter does a single thing today: it hands the new value to Set. The header comment describes the re-evaluation of a disabled SaveCommand as something that follows an agent edit, and the selected model is a property of the editor, not of the agent. So if Save is disabled because no model is chosen, choosing one stores the value but the setter never asks the command to look again. The user then probably has to touch some agent field before Save comes back.

I want the setter to go through RefreshSaveCommandIfDisabled, the helper that agent edits presumably use already, so both kinds of edit follow one rule and an enabled command is left alone. Refreshing SaveCommand directly from the setter would be a second version of that rule. Hooking into validation instead is riskier, since the command's enabled check may itself run validation and could end up triggering itself.

Two cases need care. Assigning the model that is already selected should not cause a re-evaluation, so I remember the previous reference and compare it with the field after Set has run; that also covers a Set that leaves the field as it was. And the model is probably preselected while the lists are filled, possibly before anything has read SaveCommand. The saveCommand field is null then and there is nothing to re-enable, so I skip the refresh and do not create the command early. With a null selection and a disabled command, choosing model A today only stores A; afterwards it stores A and also refreshes the command. Choosing A again does no refresh either way.

A test should start with no model and a disabled command, pick a model, and expect the enabled check to run again; picking the same model should not run it. It still has to be checked that this check validates the current selection and does not read an older validation result, because validation is asynchronous. Callers that build the editor with a space identifier and an AgentVM initializer need no change, and the header comment should mention the model selection as well.

@@ -4,8 +4,8 @@
  * first time the view is shown, Populate loads the model list and preselects the agent's model; at
  * design time this happens in the constructor instead. SelectedModel is checked through
  * SpaceAgentPolicies, which are built on first validation. When a SpaceAgentsChangedEvent removes
- * this agent, a close request is published, and each agent edit re-evaluates a disabled
- * SaveCommand.
+ * this agent, a close request is published. Each agent edit, and each change of SelectedModel,
+ * re-evaluates a disabled SaveCommand.
  */
 using Calcium;
 using Calcium.ComponentModel;
@@ -272,12 +272,24 @@
         #region --  S E L E C T E D   M O D E L  --
 
         /// <summary>
-        /// The selected model.
+        /// The selected model. Choosing a different one also gives a disabled save command a chance
+        /// to re-enable.
         /// </summary>
         public ModelSummaryVM? SelectedModel
         {
             get => selectedModel;
-            set => Set(ref selectedModel, value);
+            set
+            {
+                var previousModel = selectedModel;
+                Set(ref selectedModel, value);
+
+                // While nothing has read SaveCommand yet there is no command to re-enable, so the
+                // preselection does not create it early.
+                if (!ReferenceEquals(previousModel, selectedModel) && saveCommand is not null)
+                {
+                    RefreshSaveCommandIfDisabled();
+                }
+            }
         }
 
         #endregion
